A negative connector, selected or target thickness is accepted silently today, and the icon thickness even turns it into a normal-looking 1. Setting one should fail at once with an error that names the property and the value, so the mistake is caught at its source.

The setters for ConnectorThickness, SelectedThickness and TargetThickness hand whatever they receive straight to SetValue, so a negative number becomes the current thickness. Nothing is drawn with a thickness below zero, so such a value can only be a mistake in whatever computed it. For connectors the mistake is also hidden: ConnectorIconThickness takes Max(1, ConnectorThickness / 2), so its icon still looks plausible while the connector's own thickness is wrong.

I want the failure in the setter, where the bad number arrives and the stack still leads to whoever passed it. Clamping to zero, in the spirit of the Max in ConnectorIconThickness, would only hide the mistake in one more place. Throwing from the getter would report it too late, probably during binding. The three properties share one rule, so a small private check keeps the condition and the wording the same, with the property name passed in as the setters already pass it to SetValue. I put the value into the message because the number usually hints at the faulty calculation.

Setting ConnectorThickness to -4 today passes -4 to SetValue, and ConnectorIconThickness then gives Max(1, -2), which is 1. With the check it throws ArgumentOutOfRangeException saying "ConnectorThickness cannot be negative, but was -4.", and since the check runs before SetValue, the previous thickness stays and no change is raised. Setting 5 still gives an icon thickness of 2.

Zero has to remain legal: it is the starting value of an int property, and callers may well use it. The Max therefore stays, because 0 and 1 still halve to 0, but the comment beside it that speaks of negative values has to change. Any caller that passes a negative thickness will now get an exception, which is the point. A test should pin down the throw, the property name in the message and the retained old value for each of the three properties, plus acceptance of 0.

@@ -234,6 +234,7 @@
             get { return _connectorThickness; }
             set
             {
+                CheckThickness(value, "ConnectorThickness");
                 // ConnectorIconThickness is derived from this value, so it is raised together with
                 // it.
                 base.SetValue(ref _connectorThickness, value, "ConnectorThickness", "ConnectorIconThickness");
@@ -246,7 +247,7 @@
         public int ConnectorIconThickness
         {
             // Integer half of the connector thickness, never below 1. For example, 5 gives 2,
-            // while 1, 0 and negative values all give 1.
+            // while 1 and 0 both give 1. The ConnectorThickness setter rejects negative values.
             get { return System.Math.Max(1, this.ConnectorThickness / 2); }
         }
 
@@ -258,6 +259,7 @@
             get { return _selectedThickness; }
             set
             {
+                CheckThickness(value, "SelectedThickness");
                 base.SetValue(ref _selectedThickness, value, "SelectedThickness");
             }
         }
@@ -270,7 +272,21 @@
             get { return _targetThickness; }
             set
             {
+                CheckThickness(value, "TargetThickness");
                 base.SetValue(ref _targetThickness, value, "TargetThickness");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a thickness is negative, naming the property and the rejected value.
+        /// </summary>
+        private static void CheckThickness(int value, string propertyName)
+        {
+            // Zero is allowed, as it is the value a thickness has before it is set.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                    propertyName + " cannot be negative, but was " + value + ".");
             }
         }
 
